TryAttributeToEnum and TryParseEnum each carry their own copy of the rules that turn "TypeName=Member" text into an enum value, so a change to the accepted text has to be made twice and can easily drift. Those rules should exist once. Both methods must keep their signatures, their results and the out value they leave behind on failure, and still never throw.

TryAttributeToEnum does two jobs. It takes the text out of an XAttribute, and then it interprets that text: split on '=', insist on exactly two parts, look the type up in the assembly and call Enum.Parse. The second job has nothing to do with attributes, and TryParseEnum does it too, with the same length check, the same type lookup and the same parse. The comment on TryParseEnum even says that it does the same but takes the text directly. The useful remarks on Enum.Parse stand only in the attribute copy, so someone reading the other method misses them.

The simplest cure is to let the attribute method fetch the text and pass it to TryParseEnum. I considered a third private helper beneath both, but TryParseEnum already has the right input and the right out parameter, so a helper would only add a layer. TryParseEnum takes an object, and a string passes into it as it is. Both signatures stay, which matters because the plan test loaders call both methods, one with attributes and the other with element text.

The delicate part is a source that is not an attribute. Today the cast throws InvalidCastException inside the try, and the empty catch leads to false. I use "as" instead, so a wrong node and a null source both become null text, which has to come back as false. That leaves nothing in the attribute method that needs its own try, and the second catch-all goes away. The out value also needs no separate default there, because TryParseEnum has to assign it on every path.

Two inputs show that results hold. For an attribute with the value "A.B=C=D", the present lines split it into three parts, fail the check for two, and return false with the boxed EChoicePlanTestItem_Group default. Under the new lines the same string reaches TryParseEnum, where the check for two parts fails as well, with the same false and the same default. For an XElement passed by mistake, the present lines throw and swallow an InvalidCastException and return false; the new lines get null from "as", pass null on and return false without raising anything on the way.

The comments have to follow the code. The notes on case sensitivity, numeric text and the non-null default move to the one remaining Enum.Parse call, and the file header should say that the enum methods let no exception out, since only one of them still catches. A test should pin both methods against the same texts: a valid pair, an unknown member, no '=' and two of them. For the attribute method it should add a null source and a wrong node type, and it should check the out value on each failure, because that default is easy to lose unnoticed.

@@ -2,7 +2,7 @@
  * Turns nullable LINQ to XML nodes, passed as plain objects, into nullable typed values, and turns
  * "TypeName=Member" text into a boxed enum value. The typed converters follow one pattern: a null
  * source, an empty value or failed parsing all give null. Only a non-null source of the wrong node
- * type throws InvalidCastException. The two enum methods catch every exception and report failure
+ * type throws InvalidCastException. The two enum methods let no exception out and report failure
  * through their bool result instead.
  */
 using System;
@@ -118,33 +118,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Boolean TryAttributeToEnum(this System.Object source, out System.Enum value) {
-            // On any failure the out value stays as the boxed default of
-            // EChoicePlanTestItem_Group, not null, because it is set only after Enum.Parse
-            // succeeds.
-            value = default(zenleNo.SSC.Enums.EChoicePlanTestItem_Group);
-            try {
-                if (source != null) {
-                    System.String text = ((System.Xml.Linq.XAttribute)source).Value;
-                    if (!System.String.IsNullOrEmpty(text)) {
-                        System.String[] parts = text.Split(new System.Char[] {
-                            '='
-                        });
-                        if (parts.Length == 2) {
-                            System.Type enumType = System.Reflection.Assembly.Load((System.String)ResourceTable.StringTable.q0ef1B5gcp(0)).GetType(parts[0]);
-                            if (enumType != null) {
-                                // Enum.Parse is case-sensitive. It also accepts numeric text such
-                                // as "2" and comma-joined names, and it throws on an unknown name,
-                                // which the catch below turns into false.
-                                value = (System.Enum)System.Enum.Parse(enumType, parts[1]);
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (System.Exception) {
-            }
-            return false;
+            // A source that is null or not an XAttribute becomes null text, which gives false.
+            System.Xml.Linq.XAttribute attribute = source as System.Xml.Linq.XAttribute;
+            return TryParseEnum(attribute != null ? attribute.Value : null, out value);
         }
         /// <summary>
         /// Does the same as TryAttributeToEnum but takes the text directly. A null source gives
@@ -163,6 +139,11 @@
                     if (parts.Length == 2) {
                         System.Type enumType = System.Reflection.Assembly.Load((System.String)ResourceTable.StringTable.q0ef1B5gcp(0)).GetType(parts[0]);
                         if (enumType != null) {
+                            // Enum.Parse is case-sensitive. It also accepts numeric text such
+                            // as "2" and comma-joined names, and it throws on an unknown name,
+                            // which the catch below turns into false. On any failure the out
+                            // value stays as the boxed default of EChoicePlanTestItem_Group,
+                            // not null, because it is set only after Enum.Parse succeeds.
                             value = (System.Enum)System.Enum.Parse(enumType, parts[1]);
                             return true;
                         }
